The star panel has no way to start a round over. The only control callers have is to switch the timer on or off, and the retry path does exactly that. After a failed attempt, the clock carries on from the old elapsed time, the bars stay filled and the lost stars stay hidden. The player then starts the retry with a handicap, and the result and time shown on the win dialog are wrong. Add a public reset that puts the round back to zero and shows all stars again, without changing whether the timer is running.

Today the panel's round state lives in `currentTime` and `currentRoundTime`, plus the visuals: three bar fills, the timer text and the star objects. `SetDefault` sets the bars to zero and the text to `TimeFormat(0)`. It runs only once, from `Start`, and only when the panel is active for the current level. After that, the only public controls are `SetTimerActive` and `TimerPause`, which do nothing but set `isTimerWork`. The failure dialog toggles it off and on again, so a retry resumes the old clock. Nothing ever puts `currentTime` back to zero.

The visuals have the same gap. Judging by the star checks, the per-second refresh probably hides `objStar2` and `objStar3` once the rounded time passes the thresholds, and the panel never shows them again. Even if the time were zeroed somehow, the retry would start with missing stars and full bars.

Take a level with `timeStars3` = 10.5 and `timeStars2` = 20. The player fails at about 25 seconds, and the failure dialog pauses and then resumes the timer. Today the next refresh shows 25 again and climbs from there. `GetTime` keeps returning 25 or more, and both upper stars stay hidden for the whole retry. With the new behaviour, the retry path calls `ResetTimer`. `currentTime` becomes 0f and `currentRoundTime` becomes 0, the bars empty and the text shows `TimeFormat(0)`. `objStar2` and `objStar3` are active again. The next tick rounds 0 and passes the 0.04 window, so the display starts at 0 just as it does on a fresh level.

I want the reset to leave `isTimerWork` alone. The failure dialog already sequences pause and resume with `SetTimerActive`. If the reset also started the clock, it would fight that order and could start a round behind a dialog that is still open. The caller decides when the new round begins, and the new doc comment says so. Starting the timer inside the reset would also undo the care `TimerPause` takes not to start a hidden panel's timer.

Below `levelActive` the panel is hidden and its bars and stars are never used, so the reset returns early there. The check is the same `currentLevel < levelActive` test that `CheckActivePanel` and `TimerTick` use. This also covers a call made before `Start` has run. At that point `currentLevel` is probably still its default of 0, so with `levelActive` at 2 the method returns before it reaches `objController`, which is not yet assigned.

I do not want a second copy of the "zero the bars, show 0" code. Those lines move out of `SetDefault` into a small private helper, `ResetIndicator`, and both `SetDefault` and the new reset call it. `SetDefault` still reads the three thresholds first and then gets exactly the same bar and text values as before, so `Start` behaves as it does now. Showing the stars again belongs only to the reset, because only a round that has run can have hidden them. Putting that into the helper would make `Start` touch star objects it never touched before. Only `objStar2` and `objStar3` are re-activated, because those are the ones the star checks hide. `objStar1` is always kept.

The class summary gains a line naming `ResetTimer`, since callers have to find it by that name. No existing signature or default changes. `SetTimerActive`, `GetTime`, `GetTargetTime` and `GetLevelActive` behave as before, so the win and tutorial dialogs are unaffected unless someone starts calling the reset.

A test should cover four cases. First, run the timer past `timeStars2`, call `ResetTimer`, and check that `GetTime` returns 0, all three fills are 0, both upper stars are active and `isTimerWork` is unchanged in both the running and the paused case. Second, on a level below `levelActive`, check that the reset leaves the panel untouched and throws nothing. Third, call it twice in a row and check that it stays harmless. Fourth, after a reset while running, check that the first refreshed text is `TimeFormat(0)` and the count then climbs normally.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The round timer runs only from levelActive. Three bars fill across the thresholds, which must
 /// ascend: timeStars3 &lt; timeStars2 &lt; timeStars1 seconds.
+/// ResetTimer starts the round over from zero (for a retry) and shows the lost stars again.
 /// </summary>
 public class PanelStars: MonoBehaviour {
     // Object references
@@ -70,6 +71,27 @@
     {
         this.isTimerWork = active;
     }
+
+    /// <summary>
+    /// Starts the round over: elapsed and round time go back to 0, the bars empty, the timer text
+    /// shows 0 and the stars lost during the round are shown again. Running or paused state is
+    /// kept, so the caller decides when the new round starts. Below levelActive nothing changes.
+    /// </summary>
+    public void ResetTimer()
+    {
+        if (currentLevel < levelActive)
+        {
+            return;
+        }
+
+        currentTime = 0f;
+        currentRoundTime = 0;
+
+        ResetIndicator();
+
+        objStar2.SetActive(true);
+        objStar3.SetActive(true);
+    }
     
 
     /// <summary>
@@ -139,13 +161,8 @@
         modelLogic.GetParameter(section, "time_stars_2", out timeStars2);
         modelLogic.GetParameter(section, "time_stars_1", out timeStars1);
 
-        // Set init fill of active level bar
-        barFill1.fillAmount = 0f;
-        barFill2.fillAmount = 0f;
-        barFill3.fillAmount = 0f;
-
-        // Default value
-        this.timerValue.text = objController.TimeFormat(0);
+        // Set init fill of active level bar and default value
+        ResetIndicator();
     }
 
     private void TimerTick()
@@ -217,5 +234,16 @@
         // Update value
         timerValue.text = objController.TimeFormat(result);
     }
+
+    private void ResetIndicator()
+    {
+        // Empty fill of active level bar
+        barFill1.fillAmount = 0f;
+        barFill2.fillAmount = 0f;
+        barFill3.fillAmount = 0f;
+
+        // Default value
+        this.timerValue.text = objController.TimeFormat(0);
+    }
     
 }
